The phase that brings back orphaned renamed copies finds them and renames them in one go. The only way to learn which tables are affected is to run the repair, and by then the database has already changed. Whoever prepares an upgrade should be able to ask beforehand which copies would be renamed back, getting the canonical name and the copy's name for each, in the order the repair would take them. Asking must leave the database and the cached schema untouched and must not announce a rename. The repair itself should behave as it does today.

Execute walks SchemaInfo.Current.Tables, keeps the tables that this run upgrades locally and that pass ShouldUpgradeTable, and looks for a renamed copy where the source schema lacks the canonical table. Once DoesTableExist(copyName) is true, the next statement is the warning that it is "renaming to" the canonical name, and the rename follows. The method returns void, so the knowledge of which tables are orphaned exists only as log text written at the moment the repair happens.

That is awkward for this step in particular. The comment beside the rename says that a failure there carries too high a risk of data corruption and should be left to die. An operation with that warning attached is one that somebody preparing an upgrade would reasonably want to preview, and the present code offers no point between finding a copy and acting on it.

I want a public query, FindOrphanedRenamedCopies, that returns pairs of canonical name and copy name. The query and the repair must agree on what counts as an orphan, otherwise the preview is worse than none. So I keep a single loop, in a private ProcessOrphans that takes a repair flag. Execute calls it with true and ignores the result, and the query calls it with false and returns the result. Writing the conditions out a second time in a separate query would work on the first day and drift the next time somebody adjusts the selection.

A report-only switch on the phase itself is the other obvious route, and I reject it. A phase that runs as part of an upgrade but skips its rename leaves the canonical table missing for whatever comes after it, and later steps would probably treat the table as absent and create it anew. A query that is called outside the phase sequence cannot be left switched on by mistake. UpgradeFactory adds the phase with new RepairOrphanedRenamedCopies(), and since I introduce no constructor, that call keeps compiling and gets a phase that still repairs.

Inside the loop, the pair is recorded as soon as the copy is known to exist, and when repair is false the loop continues with the next table before the warning. This placement matters: the message claims a rename, so it must not appear for a preview, and everything after it, including the cached schema update that the header comment describes, must be skipped as well. When repair is true the warning comes next as before, and an exception from the rename still escapes because I add no handling around it.

Suppose the canonical table is Attempts, the source lacks it, and the executor's name for the copy is Attempts_copy, which exists. Today Execute logs "Found orphaned rename-copy Attempts_copy; renaming to Attempts" and renames, and that stays so. The new query returns one entry with key Attempts and value Attempts_copy, logs nothing from this class and renames nothing. If Attempts is present in the source, Execute leaves it alone and the query gives an empty list, even with Attempts_copy lying beside it.

I return a list of pairs rather than a dictionary. The list keeps the order in which the repair would go through the tables, and it cannot throw on a repeated key, which matters because Execute runs through the same recording code. The query relies on UpgradeFacilities.Instance just as Execute does, so it is only useful once that is set up. It also asks for a schema discoverer and a DDL executor; creating those and asking for the copy's name is probably free of side effects, but that should be checked against their implementations.

A test should set up one orphaned copy and one table that exists next to its copy, call the query, and expect exactly the first pair with the copy still under its old name. Calling the query twice should give the same answer, which pins that the cached schema is not touched. Running Execute after that should rename the copy, and a further query should then come back empty.

@@ -3,8 +3,10 @@
  * the canonical name. It checks each canonical table that this run upgrades locally and that
  * passes ShouldUpgradeTable. If the source schema lacks the table but the DDL executor's
  * renamed-copy name exists, the copy is renamed back. The table is then added to the cached actual
- * schema.
+ * schema. The same checks can also be run without renaming anything, to list the copies that a
+ * repair would bring back.
  */
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 using TorsaNor.ScormContentPlayer.Logic.Upgrade.Phases;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -31,6 +33,28 @@
 
         public void Execute()
         {
+            ProcessOrphans(true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists the renamed copies that Execute would rename back if it ran now, in the order it
+        /// would handle them. Nothing is renamed and the cached actual schema is left as it is.
+        /// Like Execute, this needs UpgradeFacilities to be set up.
+        /// </summary>
+        /// <returns>One entry per orphaned copy, with the canonical table name as the key and the
+        /// copy's name as the value. Empty if there is nothing to repair.</returns>
+        public IList<KeyValuePair<string, string>> FindOrphanedRenamedCopies()
+        {
+            return ProcessOrphans(false);
+        }
+
+        // Finds the orphaned copies and, if repair is set, renames each one as it is found. Both
+        // public methods go through here so that they always agree on what counts as an orphan.
+        private static IList<KeyValuePair<string, string>> ProcessOrphans(bool repair)
+        {
+            var orphans = new List<KeyValuePair<string, string>>();
             foreach (var ideal in SchemaInfo.Current.Tables)
             {
                 if (UpgradeFacilities.Instance.IsLocalUpgrade(ideal.IsSystemTable) && SingleSchemaUpgradeHelper.ShouldUpgradeTable(ideal.Name))
@@ -47,6 +71,13 @@
                         var copyName = ddlExecutor.GetRenamedCopyName(ideal.Name);
                         if (schemaDiscoverer.DoesTableExist(copyName))
                         {
+                            orphans.Add(new KeyValuePair<string, string>(ideal.Name, copyName));
+                            if (!repair)
+                            {
+                                // Only listing: leave the copy and the cached schema untouched.
+                                continue;
+                            }
+
                             Logger.WarningFormat("Found orphaned rename-copy {0}; renaming to {1}", copyName, ideal.Name);
                             // Only the copy's name is known here, so a bare TableInfo built from
                             // that name stands for the copy in RenameTable.
@@ -62,8 +93,8 @@
                     }
                 }
             }
+
+            return orphans;
         }
-
-        #endregion
     }
 }
